In window mode the manager always opens its main window at launch, even though it also puts an icon in the tray. On a machine where it starts at logon, someone has to hide the window every time. Let the application settings carry a `StartHidden` value: when it is `true`, window mode starts with only the tray icon, and the window opens from there as usual. Without the setting, or with a value that is not a boolean, the window appears as today. If background initialization fails during a hidden start, the window must appear, so the failure does not pass unnoticed.

Window mode currently ends in `_app.Run(_wnd = new MainWindow(false,null,null))`. The WPF overload that takes a window always shows it, so there is no way to launch with the tray icon alone. Yet the code already treats a hidden window as a normal state: `HideWindow` clears `ShowInTaskbar` and sets `Visibility` to `Hidden`, and its counterpart makes the window visible again. What is missing is a way to begin in that state.

The simplest route is to create the window as now but call the parameterless `_app.Run()` when a hidden start is wanted. The message loop runs in the same way and nothing asks the window to appear. A WPF window constructed on the application's thread joins the application's window collection without being shown, so the default shutdown mode still counts it, and setting `Visibility` to `Visible` later shows it for the first time. I prefer this to passing the window to `Run` and then calling `HideWindow`, because that would flash the window on screen and depend on the order of queued dispatcher work.

I take the value from `ConfigurationManager.AppSettings` rather than the command line. A start at logon is a fixed property of an installation, which suits the configuration file, and the value can be read with the standard library alone. The read sits at the top of `Run`, next to the line that marks the process as not being a service, so the service path does not consult it. The result is a local variable, since only the startup handler and the final call need it.

With the setting absent, the lookup gives null, `ReadStartHidden` returns false and `_app.Run(_wnd)` shows the window exactly as the present line does. With `StartHidden` set to `true`, the present code ignores it and opens the window; the new code reaches `_app.Run()` and leaves only the tray icon. `True` behaves the same way, because `bool.TryParse` ignores case.

A value such as `yes` or `1` does not parse as a boolean. Guessing at its meaning seems worse than falling back to the familiar behaviour, so the method logs a warning containing the value and returns false. Reading the settings can also throw when the configuration is malformed. An optional display preference should not stop the window from opening, so that exception is logged and the answer is again false.

The failure path needs more care. The initialization thread catches any exception, logs it, and the application keeps running without a started service. With a visible window the user at least has something in front of them; with a hidden one there would be only a tray icon that looks healthy. So on a hidden start the catch block also asks for the window to be shown. That code runs on a background thread, while the window belongs to the UI thread, hence `_app.Dispatcher.BeginInvoke`. The log call stays first, so the original error is recorded whatever happens to the window. In a normal start I leave the window alone, because the user may have hidden it deliberately by then.

Assigning `_wnd` in its own statement before either `Run` call also keeps this safe: the window exists before the message loop starts, so the queued call cannot meet a null field. Two things outside these lines still have to be checked: whether `MainWindow` does work in its `Loaded` handler that would now wait until the first opening, and whether the tray helper assumes the window is visible at first when it offers its show and hide actions.

A test here is mostly a manual one, since it involves a real application object. It should pin down that a missing value, `false` and `yes` all open the window, with a warning only for the last; that `true` leaves it closed until the tray icon opens it; that exiting from the tray ends the process in the hidden state too; and that a hidden start with a failing initialization logs the fatal error and then brings the window up.

@@ -233,6 +233,7 @@
       {
         _app = new Application();
         _startAsService = false; // Не запускаем как службу
+        var startHidden = ReadStartHidden();
 
         // Иначе запускаем как оконное приложение и разворачиваем его в трее
         TrayIconHelper.CreateTrayIcon(ShowWindow, HideWindow, _startAsService, (a, b) =>
@@ -253,9 +254,15 @@
             }
             catch (Exception ex)
             {
-              // An exception here is only logged; the window keeps running without a started
-              // service.
+              // An exception here does not end the application; the window keeps running without
+              // a started service.
               _logger.Fatal("Необработанное исключение", ex);
+              if (startHidden)
+              {
+                // With only the tray icon the failure would go unnoticed, so the window is opened.
+                // It belongs to the UI thread, hence the dispatcher.
+                _app.Dispatcher.BeginInvoke(new Action(() => ShowWindow(null, EventArgs.Empty)));
+              }
             }
           })
           {
@@ -281,8 +288,17 @@
               (Exception)e.ExceptionObject);
           }
         };
-        // Blocks until the application shuts down; the finally block then calls Stop.
-        _app.Run(_wnd = new MainWindow(false,null,null));
+        _wnd = new MainWindow(false, null, null);
+        // Either call blocks until the application shuts down; the finally block then calls Stop.
+        if (startHidden)
+        {
+          // Run without a window does not show it; it stays hidden until opened from the tray.
+          _app.Run();
+        }
+        else
+        {
+          _app.Run(_wnd);
+        }
       }
 
       public static void Stop()
@@ -302,6 +318,29 @@
         _wnd.Visibility = Visibility.Visible;
       }
 
+      /// <summary>
+      /// Считывает параметр StartHidden: запускать ли приложение со скрытым окном
+      /// </summary>
+      /// <returns>true, если при запуске нужен только значок в трее.</returns>
+      private static bool ReadStartHidden()
+      {
+        try
+        {
+          var value = ConfigurationManager.AppSettings["StartHidden"];
+          if (string.IsNullOrEmpty(value)) return false;
+
+          bool hidden;
+          if (bool.TryParse(value, out hidden)) return hidden;
+
+          _logger.Warn("Неверное значение параметра StartHidden: " + value);
+        }
+        catch (Exception ex)
+        {
+          _logger.Error("Ошибка при чтении параметра StartHidden", ex);
+        }
+        return false;
+      }
+
       private static void HideWindow(object sender, EventArgs e)
       {
         _wnd.ShowInTaskbar = false;
